The account selector for a symbol takes the broker's accounts once, when the control is created, and never looks again. If the accounts arrive or change later, the box stays empty or outdated until the control is rebuilt. When the account stored for the symbol is missing from the list, the box is simply blank, and its caption is blank too. Opening the list should offer the broker's current accounts and keep the selection, without altering the symbol or announcing a settings change. The control should carry a caption and visibly tell the user when no accounts exist or the stored one is unavailable.

The constructor does all the work today. It assigns `m_broker`, walks `broker.m_accountDetails`, adds every non-null entry to `m_cmb_accountSelection`, and selects the entry whose `AccountKey` equals the one in the symbol's `BrokerOrderParameters`. Only after that does it attach `OnSelectedIndexChanged`. The box is therefore a snapshot of the accounts at the moment the control is created.

That snapshot is the root of the problem. Account details of a broker connection are probably filled in by a login or a request that can finish after this control exists. If `m_accountDetails` is null at construction, the whole filling branch is skipped and the box stays empty, although the broker may have accounts a moment later.

The second weakness is silence. When the stored key matches nothing, `selectedAccount` stays null, `SelectedIndex` is left at -1 and the user sees an empty box. A symbol that never had an account looks exactly the same. Since this choice feeds the order parameters, a symbol that still points at an unavailable account deserves a hint. The label beside the box doesn't help either: its setup gives it a name, size, tab index and alignment, but no text.

I want the filling to be repeatable, so it moves into its own method, `LoadAccounts`, which the constructor calls once and the box's `DropDown` event calls each time the list opens. `DropDown` fires before the list is shown, so that is the moment when fresh entries matter, and the handler runs on the UI thread. Listening to the broker for account changes would be more immediate, but I know of no such event to rely on here, and it would bring unsubscribing and thread marshalling with it. A refresh button would cost width in a small control and ask the user to know that the list is stale.

Refilling raises a problem that the constructor avoids through ordering. There, the handler is attached after the selection is set, so restoring a selection can't be mistaken for a user's choice. On a later refill the handler is already attached, and setting `SelectedIndex` would write `BrokerOrderParameters` and call `FireSettingsChanged` merely because someone opened the list. A flag, `m_isLoadingAccounts`, is set for the duration of the load and makes `OnSelectedIndexChanged` return at once. Detaching and reattaching the handler would also work, but the flag is reset in the same `finally` that ends the update, which is easy to check.

The key to restore also has to outlive the constructor. I keep it in `m_selectedAccountKey`, initialised from the symbol's order parameters under the same null conditions as now, and replaced whenever the user picks an account. Restoring by key rather than by object matters because the broker may well replace its `AccountDetails` objects; a new object with the same key should still come up as selected.

This changes the order inside `OnSelectedIndexChanged` slightly. At present a null `m_symbol` ends the handler first. If I kept that check in front, a pick made without a symbol would not be remembered, and the next opening of the list would wipe it from the box. So the key is recorded and the caption updated first, and the `m_symbol` check follows directly before the assignment. For a null symbol there is still no write and no settings event.

The loop should not fill the box directly any more. If `m_accountDetails` is altered by another thread during the enumeration, the `foreach` can throw. With the box cleared up front, as it is now, that would leave a partial list. I collect into a local `List<AccountDetails>` first and touch `Items` only when the enumeration has finished. An exception in the loop is still caught and logged, and the list shown before it remains. In the constructor there is no earlier list, so the box is empty and gets the corresponding warning.

Take a symbol stored with key "A2" and a broker whose accounts are still null when the control is created. Under the present lines the box is empty and opening it changes nothing, even after accounts "A1" and "A2" have arrived. Under the new lines the box starts empty with a marked caption; the first opening fills it with both accounts, selects "A2" by key, and returns the caption to normal. `BrokerOrderParameters` is not assigned on the way, and no settings change is fired.

Now take stored key "A9" against accounts "A1" and "A2". Today the result is `SelectedIndex` -1 and nothing else. With the new lines the index is again -1, but the caption becomes "! Account:" in red, with a tooltip saying that the stored account is not available. Choosing "A1" records its key, clears the warning, and then writes the order parameters and fires the change as before. I deliberately don't pick a replacement automatically, because that would silently reroute orders.

The warning is derived from the state of the box in `UpdateAccountCaption`, not passed along from the load. No items means no accounts are available; items without a selection, together with a non-empty remembered key, mean that the stored account is missing. A symbol with no stored key and a filled list gets no warning, since nothing is wrong there. Because the method reads state only, it works equally well after a load, a failed load, or a user's pick.

I considered a separate warning label in an extra column, but showing it while the list is opening would resize the box at an awkward moment. Reusing the caption keeps the layout still. It carries both a mark and a colour, so it doesn't depend on colour alone, and setting `ForeColor` to `Color.Empty` returns it to the inherited colour. The explanation goes into a tooltip on both the label and the box. That tooltip is created with the `components` container so that it has an owner to dispose it.

One consequence needs accepting: if the broker's accounts vanish, for example while disconnected, opening the list empties it. That is honest, and the remembered key lets the selection return at the next opening once the accounts are back. The symbol itself keeps its old order parameters throughout. The warning is likewise re-evaluated only when the list is opened or a choice is made, so it can lag behind the broker until then.

A test should create the control with no accounts, add them, open the list, and check that the entry with the stored key is selected, that the symbol's parameters are the same object as before, and that no settings event was raised. Another should replace the account objects by new ones with equal keys and expect the selection to survive. A third should use an unknown key, expect the marked caption, then select an account and expect exactly one settings event and a plain caption. A pick with a null symbol followed by another opening should keep the picked account.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using beeUI;
 using DataFeed;
 using SaxoBank;
@@ -8,13 +9,18 @@
     using SymbolSelection = DataFeed.SymbolSelection;
     internal sealed class AccountSettingsControl : BookSettingsControl
     {
+        private const string AccountCaption = "Account:";
+
         private SaxoBank.SaxoBank m_broker;
+        private string m_selectedAccountKey = string.Empty;
+        private bool m_isLoadingAccounts = false;
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.PanelEx m_pnl_settingsPanel;
         private beeTableLayoutPanel m_tlp_AccountSelection;
         private System.Windows.Forms.Label m_lbl_AccountSelection;
         private DevComponents.DotNetBar.Controls.ComboBoxEx m_cmb_accountSelection;
+        private System.Windows.Forms.ToolTip m_tip_accountSelection;
 
         public AccountSettingsControl(SaxoBank.SaxoBank broker, SymbolSelection symbolSelection)
             : base(symbolSelection)
@@ -23,48 +29,56 @@
 
             this.m_broker = broker;
 
+            if (symbolSelection != null && symbolSelection.BrokerOrderParameters != null)
+            {
+                this.m_selectedAccountKey = symbolSelection.BrokerOrderParameters.AccountKey;
+            }
+
+            LoadAccounts();
+
+            this.m_cmb_accountSelection.DropDown += new EventHandler(OnAccountListDropDown);
+            this.m_cmb_accountSelection.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Fills the list with the current accounts of the broker and restores the selection.
+        /// The symbol is not changed and no settings change is fired.
+        /// </summary>
+        private void LoadAccounts()
+        {
+            this.m_isLoadingAccounts = true;
             this.m_cmb_accountSelection.BeginUpdate();
 
             try
             {
-                this.m_cmb_accountSelection.Items.Clear();
-
-                if (broker != null && broker.m_accountDetails != null)
+                // collect first, so that the shown list stays intact if the enumeration fails
+                List<AccountDetails> accounts = new List<AccountDetails>();
+                AccountDetails selectedAccount = null;
+
+                if (this.m_broker != null && this.m_broker.m_accountDetails != null)
                 {
-                    string selectedAccountKey = string.Empty;
-
-                    if (symbolSelection != null && symbolSelection.BrokerOrderParameters != null)
-                    {
-                        selectedAccountKey = symbolSelection.BrokerOrderParameters.AccountKey;
-                    }
-
-                    AccountDetails selectedAccount = null;
-
-                    foreach (AccountDetails details in broker.m_accountDetails)
+                    foreach (AccountDetails details in this.m_broker.m_accountDetails)
                     {
                         if (details != null)
                         {
-                            this.m_cmb_accountSelection.Items.Add(details as AccountDetails);
-
-                            if (details.AccountKey == selectedAccountKey)
+                            accounts.Add(details);
+
+                            if (details.AccountKey == this.m_selectedAccountKey)
                             {
-                                selectedAccount = details as AccountDetails;
+                                selectedAccount = details;
                             }
                         }
                     }
-
-                    this.m_cmb_accountSelection.SelectedIndex = -1;
-
-                    if (selectedAccount != null)
-                    {
-                        int selectedIndex = this.m_cmb_accountSelection.Items.IndexOf(selectedAccount as AccountDetails);
-
-                        if (selectedIndex >= 0)
-                        {
-                            this.m_cmb_accountSelection.SelectedIndex = selectedIndex;
-                        }
-                    }
                 }
+
+                this.m_cmb_accountSelection.Items.Clear();
+                this.m_cmb_accountSelection.Items.AddRange(accounts.ToArray());
+                this.m_cmb_accountSelection.SelectedIndex = -1;
+
+                if (selectedAccount != null)
+                {
+                    this.m_cmb_accountSelection.SelectedIndex = this.m_cmb_accountSelection.Items.IndexOf(selectedAccount);
+                }
             }
             catch (Exception e)
             {
@@ -73,21 +87,66 @@
             finally
             {
                 this.m_cmb_accountSelection.EndUpdate();
-            }
-
-            this.m_cmb_accountSelection.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
+                this.m_isLoadingAccounts = false;
+            }
+
+            UpdateAccountCaption();
+        }
+
+        /// <summary>
+        /// Marks the caption and explains why, if there are no accounts or the stored one is missing.
+        /// </summary>
+        private void UpdateAccountCaption()
+        {
+            string warning = null;
+
+            if (this.m_cmb_accountSelection.Items.Count == 0)
+            {
+                warning = "No accounts are available. Open the list again once the broker is connected.";
+            }
+            else if (this.m_cmb_accountSelection.SelectedIndex < 0 && !string.IsNullOrEmpty(this.m_selectedAccountKey))
+            {
+                warning = "The account stored for this symbol is not available. Please select another account.";
+            }
+
+            if (warning == null)
+            {
+                this.m_lbl_AccountSelection.Text = AccountCaption;
+                this.m_lbl_AccountSelection.ForeColor = System.Drawing.Color.Empty;
+            }
+            else
+            {
+                this.m_lbl_AccountSelection.Text = "! " + AccountCaption;
+                this.m_lbl_AccountSelection.ForeColor = System.Drawing.Color.Red;
+            }
+
+            this.m_tip_accountSelection.SetToolTip(this.m_lbl_AccountSelection, warning);
+            this.m_tip_accountSelection.SetToolTip(this.m_cmb_accountSelection, warning);
+        }
+
+        void OnAccountListDropDown(object sender, EventArgs e)
+        {
+            LoadAccounts();
         }
 
         void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.m_isLoadingAccounts)
+            {
+                return;
+            }
+
+            AccountDetails selectedAccount = this.m_cmb_accountSelection.SelectedItem as AccountDetails;
+
+            if (selectedAccount == null)
+            {
+                return;
+            }
+
+            this.m_selectedAccountKey = selectedAccount.AccountKey;
+            UpdateAccountCaption();
+
             if (m_symbol == null)
-            {
-                return;
-            }
-
-            AccountDetails selectedAccount = this.m_cmb_accountSelection.SelectedItem as AccountDetails;
-
-            if (selectedAccount == null)
             {
                 return;
             }
@@ -108,6 +167,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_tip_accountSelection = new System.Windows.Forms.ToolTip(this.components);
             this.m_pnl_settingsPanel = new DevComponents.DotNetBar.PanelEx();
             this.m_tlp_AccountSelection = new beeTableLayoutPanel();
             this.m_lbl_AccountSelection = new System.Windows.Forms.Label();
@@ -158,6 +219,7 @@
             this.m_lbl_AccountSelection.Name = "m_lbl_AccountSelection";
             this.m_lbl_AccountSelection.Size = new System.Drawing.Size(74, 28);
             this.m_lbl_AccountSelection.TabIndex = 0;
+            this.m_lbl_AccountSelection.Text = AccountCaption;
             this.m_lbl_AccountSelection.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // m_cmb_accountSelection
